When the list of allowed data classes is read from the settings, a misspelt name only ends up in a list handed back to the caller, and a class that is later turned down leaves no sign. Whoever runs an instance and wonders why a tool is missing has nothing to go on. The policy should report which classes are granted, which names were ignored and what the valid names are, which were given twice, and, once per class, that an ungranted class was asked for. The host must be able to route this into its own log. Grants and answers stay as they are.

The policy answers one question, whether a data class may leave the instance, and it does so silently. IsAllowed is a bare lookup in the _allowed set: it returns true or false and keeps no trace of having been asked. Parse turns the settings text into that set, hands names it does not recognise back through unknown, and otherwise ignores them, as its own comment says. Everything after that depends on what the caller does with the list.

That makes a simple typing mistake hard to follow. If somebody writes a class name with a letter missing, the class is not granted and the instance starts normally. The registry filters its tools by IsAllowed, so the visible effect is a tool that does not appear, far away from the setting that caused it. The link between the two exists only inside this class, and this is where it should be spoken.

I want four facts reported: the grant that came out of the text, the names that were ignored, the names that repeat a class already given, and the first time an ungranted class is asked for. The ignored names are the only real fault, so they go out as a warning. The other three are information: a repeated name does no harm, and turning down a class is the policy doing its job.

There is no logger in these lines, and taking one as a constructor or Parse argument would push a choice of logging library onto every caller. The controller and the test bench both call Parse with a text and an out list, and that call should keep compiling untouched. TraceSource from the standard library fits better: the class writes to it without knowing who listens, and the host attaches a listener if it wants the lines in its own log. The source has to be publicly reachable for that, because a host cannot count on configuration files being read for trace sources on every platform version. So I put it in a small static class, OaxEgressTrace, together with the event numbers, which lets a listener filter without matching text.

The other route would be to store the ignored and turned-down names on the policy and offer them as a second description. I decide against it because nothing would show them until some other file asks. I also leave Describe as it is: the primer appends its result to a text that a client reads, and diagnostics have no business there. The trace lines only use Describe to name the grant.

Take the text "ProjectStructure; Telemetry". Under the present lines the result is a policy that grants the structure class, with Telemetry in unknown, and nothing more. Under the new lines the policy and the list are the same, and two events go out: an information event naming the granted classes, then a warning that Telemetry is no data class, followed by the names that are. Listing the valid names is what makes the warning useful, since the reader can correct the setting without opening the code. Because the comment on Parse says a class can have either of two spellings, the enum probably holds aliases with equal values, so I take the distinct values before naming them.

Take "ConceptDocs; conceptdocs" next. Today both entries parse to the same class, both go into the list, and the set swallows the second one. With the change the second entry goes into repeated instead of allowed, the set comes out identical, and an information event says that conceptdocs was named more than once. The same happens when the two spellings of one class are both given, which is the likelier form of this in practice, and it may tell someone that they believed they were granting two things.

IsAllowed needs more care, because it is asked constantly. The registry runs it over its tools, and the pairing check can reach it on a tool call. An event for every false answer would bury the rest. I therefore remember each class that has been reported and speak once per class and policy instance. A new policy starts afresh, which is right, because its grant may differ.

Requests to a server can probably run in parallel, so the memory is a ConcurrentDictionary and TryAdd decides which caller writes the event. A plain HashSet would be unsafe here, since IsAllowed so far only reads. I test the level of the source before TryAdd: otherwise a class asked for while tracing is switched off would be marked as reported and stay silent after somebody turns the level up. It also means that building the text costs nothing when the level is off, and a granted class returns before any of this.

The wording of that event matters. A false answer does not always mean that a client was denied something; it can just as well be a probe while a list is built. So the text says that the class was asked for and is not granted, and makes no claim that data was refused to anyone. It adds the current grant so that the line can be understood on its own.

Two properties of tracing deserve a check. TraceEvent is compiled in only where the TRACE symbol is defined, which is the normal default for project builds and probably holds here. And a listener that throws would throw through Parse or IsAllowed; I leave that to the host, since swallowing it here would hide a broken log. Names from the settings are passed as format arguments and not as part of the format, so a brace in a mistyped entry cannot upset the formatting.

A test should attach a listener to the source and parse "ProjectStructure; Telemetry", expecting one warning with the event number for unknown names that contains Telemetry, while unknown still holds exactly that name. A second should ask for the same ungranted class several times and expect false every time but a single event, then ask a fresh policy and expect another. A third should ask with the level off, raise it, ask again and expect the event to arrive. Since the source is shared by the whole process, such tests must remove their listener, restore the level and not run alongside others that parse a policy.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OAXMcpTools
@@ -22,6 +24,9 @@
     {
         private readonly HashSet<OaxDataClass> _allowed;
 
+        // The classes already reported as not granted; requests may ask in parallel.
+        private readonly ConcurrentDictionary<OaxDataClass, byte> _reported = new ConcurrentDictionary<OaxDataClass, byte>();
+
         public OaxEgressPolicy(IEnumerable<OaxDataClass> allowed)
         {
             _allowed = new HashSet<OaxDataClass>(allowed ?? Enumerable.Empty<OaxDataClass>());
@@ -30,12 +35,14 @@
         /// <summary>
         /// Reads a list of class names separated by ';', ',' or blanks; either spelling of a class is
         /// accepted, case is ignored. Names that are no data class are handed back in unknown and
-        /// otherwise ignored.
+        /// otherwise ignored. The resulting grant, the ignored names and the names given twice are
+        /// reported to OaxEgressTrace.
         /// </summary>
         public static OaxEgressPolicy Parse(string text, out List<string> unknown)
         {
             unknown = new List<string>();
             var allowed = new List<OaxDataClass>();
+            var repeated = new List<string>();
 
             foreach (var name in (text ?? string.Empty).Split(new[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -44,7 +51,14 @@
                     && Enum.TryParse(name, ignoreCase: true, out OaxDataClass dataClass)
                     && Enum.IsDefined(dataClass))
                 {
-                    allowed.Add(dataClass);
+                    if (allowed.Contains(dataClass))
+                    {
+                        repeated.Add(name);
+                    }
+                    else
+                    {
+                        allowed.Add(dataClass);
+                    }
                 }
                 else
                 {
@@ -52,10 +66,49 @@
                 }
             }
 
-            return new OaxEgressPolicy(allowed);
+            var policy = new OaxEgressPolicy(allowed);
+            policy.TraceGrant(unknown, repeated);
+            return policy;
         }
 
-        public bool IsAllowed(OaxDataClass dataClass) => _allowed.Contains(dataClass);
+        public bool IsAllowed(OaxDataClass dataClass)
+        {
+            if (_allowed.Contains(dataClass))
+            {
+                return true;
+            }
+
+            // Asked again and again (tool lists, pairing), so each class is reported once. The level
+            // comes first: a class asked for while tracing is off must not count as reported.
+            if (OaxEgressTrace.Source.Switch.ShouldTrace(TraceEventType.Information)
+                && _reported.TryAdd(dataClass, 0))
+            {
+                OaxEgressTrace.Source.TraceEvent(TraceEventType.Information, OaxEgressTrace.NotGranted,
+                    "Data class {0} was asked for and is not granted. Granted: {1}.", OaxDataClasses.NameOf(dataClass), Describe());
+            }
+
+            return false;
+        }
+
+        private void TraceGrant(List<string> unknown, List<string> repeated)
+        {
+            OaxEgressTrace.Source.TraceEvent(TraceEventType.Information, OaxEgressTrace.GrantRead,
+                "Data classes granted: {0}.", Describe());
+
+            if (unknown.Count > 0)
+            {
+                // Both spellings of a class have the same value; each class is listed once.
+                var known = Enum.GetValues<OaxDataClass>().Distinct().Select(OaxDataClasses.NameOf);
+                OaxEgressTrace.Source.TraceEvent(TraceEventType.Warning, OaxEgressTrace.UnknownNames,
+                    "Ignored, no data class: {0}. Known: {1}.", string.Join(", ", unknown), string.Join(", ", known));
+            }
+
+            if (repeated.Count > 0)
+            {
+                OaxEgressTrace.Source.TraceEvent(TraceEventType.Information, OaxEgressTrace.RepeatedNames,
+                    "Data classes named more than once: {0}.", string.Join(", ", repeated));
+            }
+        }
 
         public string Describe()
         {
@@ -63,6 +116,20 @@
                 ? "none"
                 : string.Join(", ", _allowed.OrderBy(dataClass => (int)dataClass).Select(OaxDataClasses.NameOf));
         }
+    }
+
+    /// <summary>
+    /// Where the egress policy reports how the grant was read and which classes were asked for
+    /// without being granted. A host adds its listener to Source to get the events into its log.
+    /// </summary>
+    public static class OaxEgressTrace
+    {
+        public const int GrantRead = 1;
+        public const int UnknownNames = 2;
+        public const int RepeatedNames = 3;
+        public const int NotGranted = 4;
+
+        public static TraceSource Source { get; } = new TraceSource("OAXMcpTools.Egress", SourceLevels.Information);
     }
 
     public static class OaxDataClasses
